The spawner waits a fixed 100 unpaused frames between spawns, and that number is written out eleven times in `Update`. Changing the pace of the tube line means editing code. The value cannot be tuned per scene or per difficulty level from the Inspector.

Please make the spawn interval a setting on the component. Its default must keep today's pace exactly, so existing scenes, the example program and the frame-counting tests behave the same. A value set in the Inspector must not be wiped out when the game starts, the way the spawn-point coordinates are.

Today `Update` returns early when `Time.timeScale` is zero. Otherwise it draws `number` from 1 to 11 and increments `CounterPrefab`. It then walks an eleven-branch else-if chain in which every branch tests `CounterPrefab > 100` together with one value of `number`. Every value from 1 to 11 has a branch, so the first frame on which the counter reaches 101 always spawns. The threshold is a literal repeated in each condition. It is also repeated in the comment above the chain and in the file header, so nobody can change the pacing without touching code.

The obvious home for a tunable value is a public field, next to `number` and `CounterPrefab`, which Unity already shows in the Inspector. I will add `SpawnInterval` with an initializer of 100. A component created fresh, one deserialized from a scene saved before the field existed, or one built with `new spawnPrefab()` as the example program and tests do, all start with 100. For all of them the behaviour is identical to today.

I deliberately do not assign the interval in `Start`. `Start` currently forces `PrefX`, `PrefY` and `PrefZ` to fixed values, and its doc comment says those assignments overwrite whatever the Inspector held. Doing the same with the interval would defeat the purpose. The doc comment on `Start` needs correcting, because once a second kind of field exists "the fields" is too broad. It should say that only the spawn-point fields are overwritten and that `SpawnInterval` is left alone.

The code suggests another approach: collapse the chain into one early `CounterPrefab <= SpawnInterval` return followed by a dispatch on `number`. That would be tidier, but it reshapes the whole method for what is really a change of one operand. I keep the chain as it stands, with its existing uneven spacing, and replace `100` with `SpawnInterval` in each of the eleven conditions. The order of checks, the per-branch `CounterPrefab = 0` resets and the random draw stay exactly as they are. The comment promising a spawn "on the frame the counter reaches 101" becomes "reaches SpawnInterval + 1". The file header's "passes 100" also becomes "passes SpawnInterval (100 by default)", so neither comment turns false.

For edge cases, the comparison is strict and the counter is incremented before it is checked. With `SpawnInterval` at 0 the counter is 1 on the first unpaused frame, so 1 > 0 and a block spawns every unpaused frame. A negative value behaves the same way, so I don't clamp it. I state the behaviour in the field's doc comment instead: zero or less spawns on every unpaused frame. A very large value simply means a long wait. `CounterPrefab` is an `int` that is reset on each spawn, so it cannot realistically overflow before passing any sensible interval. Pausing still freezes the counter, because the `timeScale` check sits before the increment and is not touched.

Nothing else in the class needs to change. The eleven `spawnBlock` methods place the prefab at `(PrefX, PrefZ, PrefY)`, move the point by -69.4175 on y and +259.0408 on z, and reset the counter. None of them refers to the threshold, and the tests invoke them directly through an array of delegates, so they are unaffected. The tests also call `Update` in a loop after `Start` and rely on the default pacing, which the initializer preserves.

Take the default first. After `Start` the point is (38.60001, -436.2850, 767.8488). Calling `Update` 100 times leaves `PrefZ` at -436.2850, and the 101st call spawns there and moves the point to (38.60001, -505.7025, 1026.8896). That is exactly what happens now. Now set `SpawnInterval` to 10 before running frames. Under the present code, 11 calls to `Update` would spawn nothing and leave `PrefZ` at -436.2850. Under the new code the eleventh call passes 11 > 10, spawns at the start point, and leaves `PrefZ` at -505.7025 and `PrefY` at 1026.8896.

A test should pin both sides of the boundary. With the default, 100 frames must leave `PrefZ` untouched and a 101st must shift it. With a custom interval such as 10, exactly 10 frames must not spawn and the 11th must. A third case should set the interval to 0 and check that every `Update` call advances `PrefZ` by 69.4175. That confirms the documented every-frame behaviour at the low end.

@@ -1,7 +1,8 @@
 /*
  * Spawns prefabs along a diagonal line on a frame-count timer. Start sets the first spawn point;
- * after that, each Update counts frames and draws a random index. Once the count passes 100, the
- * matching spawnBlock method instantiates one of the eleven prefabs at the current point. That
+ * after that, each Update counts frames and draws a random index. Once the count passes
+ * SpawnInterval (100 by default), the matching spawnBlock method instantiates one of the eleven
+ * prefabs at the current point. That
  * method then moves the point for the next spawn and resets the counter. Nothing is spawned while
  * the game is paused with timeScale at zero.
  */
@@ -20,11 +21,18 @@
     /// number is redrawn every frame. CounterPrefab counts unpaused frames since the last spawn.
     /// </summary>
     public int number, CounterPrefab;
+    /// <summary>
+    /// Number of unpaused frames the counter must pass before the next spawn. The default of 100
+    /// keeps the original pace. Start leaves this field alone, so a value set in the Inspector
+    /// holds. A value of zero or less spawns on every unpaused frame.
+    /// </summary>
+    public int SpawnInterval = 100;
     public GameObject tubePref1, tubePref2, tubePref3, tubePref4, tubePref5, tubePref6,
         tubePref7, tubePref8, tubePref9, tubePref10, tubePref11;
 
     /// <summary>
-    /// These assignments overwrite any values set for the fields in the Inspector.
+    /// These assignments overwrite any values set for the spawn point fields in the Inspector.
+    /// SpawnInterval is not touched here.
     /// </summary>
     public virtual void Start()
     {
@@ -38,31 +46,32 @@
         // A zero timeScale freezes the counter, so pausing never brings a spawn closer.
         if (Time.timeScale == 0) return;
         // Random.Range with int arguments excludes the upper bound, so number is 1 to 11. Every
-        // value has a branch, so a spawn always happens on the frame the counter reaches 101.
+        // value has a branch, so a spawn always happens on the frame the counter reaches
+        // SpawnInterval + 1.
         number = UnityEngine.Random.Range(1, 12);
         CounterPrefab++;
         // CounterPrefab is reset here and again inside each spawnBlock method.
-        if (CounterPrefab > 100 && number == 1)
+        if (CounterPrefab > SpawnInterval && number == 1)
         { spawnBlock1(); CounterPrefab = 0; }
-        else if (CounterPrefab > 100  &&  number == 2)
+        else if (CounterPrefab > SpawnInterval  &&  number == 2)
         { spawnBlock2(); CounterPrefab=0;}
-        else if (CounterPrefab > 100  &&  number == 3)
+        else if (CounterPrefab > SpawnInterval  &&  number == 3)
         { spawnBlock3(); CounterPrefab = 0; }
-        else if (CounterPrefab > 100  &&  number == 4)
+        else if (CounterPrefab > SpawnInterval  &&  number == 4)
         { spawnBlock4(); CounterPrefab = 0; }
-        else if (CounterPrefab > 100  &&  number == 5)
+        else if (CounterPrefab > SpawnInterval  &&  number == 5)
         { spawnBlock5(); CounterPrefab = 0; }
-        else if (CounterPrefab > 100  &&  number == 6)
+        else if (CounterPrefab > SpawnInterval  &&  number == 6)
         { spawnBlock6(); CounterPrefab = 0; }
-        else if (CounterPrefab > 100  &&  number == 7)
+        else if (CounterPrefab > SpawnInterval  &&  number == 7)
         { spawnBlock7(); CounterPrefab = 0; }
-        else if (CounterPrefab > 100  &&  number == 8)
+        else if (CounterPrefab > SpawnInterval  &&  number == 8)
         { spawnBlock8(); CounterPrefab = 0; }
-        else if (CounterPrefab > 100  &&  number == 9)
+        else if (CounterPrefab > SpawnInterval  &&  number == 9)
         { spawnBlock9(); CounterPrefab = 0; }
-        else if (CounterPrefab > 100  &&  number == 10)
+        else if (CounterPrefab > SpawnInterval  &&  number == 10)
         { spawnBlock10(); CounterPrefab = 0; }
-        else if (CounterPrefab > 100  &&  number == 11)
+        else if (CounterPrefab > SpawnInterval  &&  number == 11)
         { spawnBlock11(); CounterPrefab = 0; }
     }
 
